The sound indicators can be loaded once at startup, but there is no way to refresh them while the program runs. Reading them a second time adds every indicator again, so the list ends up with duplicates. Emptying the list beforehand risks leaving it empty or half filled if the file turns out to be missing or damaged. Callers should be able to refresh the indicators from a given folder so that the entries are replaced, be told whether it worked, and keep the entries they had when it did not. The existing startup loading must behave as it does today.

ReadXmlValues walks the static doc and adds one AmplitudeObject per SoundIndicator element straight to the shared amplitudes list. ReadXmlValues never clears that list, and the comment above the Add call says so. That suits startup, where the program calls ConfigFilesExisting and then ReadXmlValues once. It does not suit any later refresh.

The need is real even when the file has not changed. The display text of a default entry goes through Translation.Get while it is being read, so the stored text is fixed at that moment. If the user can switch language during a session, which I still have to check, the default entries probably keep their old wording until a restart. A second read is the natural remedy, and today it only piles new entries on top of the old ones.

Making ReadXmlValues clear the list first would be the shortest route, but I reject it. It changes what an existing public method does, and it is unsafe. The loop adds entries as it goes, so an exception on a later element would leave a shortened list in place of a good one. I therefore keep ReadXmlValues appending and put the refresh in a separate ReloadXmlValues, which takes the folder and returns a bool.

Both need the same walk over the elements, so the loop moves into a private ReadIndicators that adds to whichever list it is given. ReadXmlValues hands it the shared list, which preserves today's behaviour down to the partial result when an element is malformed. ReloadXmlValues hands it a fresh list and touches the shared one only after the whole walk has finished.

Take a file with two well-formed indicators, already loaded once. Calling ReadXmlValues again gives four entries today and still gives four afterwards. ReloadXmlValues on the same folder gives two and returns true. Now suppose the third child of the second indicator has lost its value attribute. Reading the default flag then throws a NullReferenceException. A caller who clears the list and rereads ends up with one entry and an exception, whereas the reload catches it, writes it to the console, returns false and leaves the earlier two entries alone.

The doc field needs care too. ConfigFilesExisting sets it, and by the field's own comment it becomes null when the file exists but does not parse. A true result from that method is therefore not enough, and the reload also checks doc for null. On every failure it puts the previous document back, so a later ReadXmlValues still has something to walk. The field's comment claims that only ConfigFilesExisting sets it, which stops being true, so I reword it along with the header note.

On success I empty and refill the existing list object and do not assign a new one. The settings form takes Amplitudes into a local variable, and code holding such a reference should see the refreshed entries. The price is that a reload in the middle of someone's enumeration would break that enumeration, so it belongs between uses of the list. A file that parses but holds no SoundIndicator elements counts as a success and leaves the list empty, since that is what the file says.

Tests should pin down that a reload after a normal load keeps the count unchanged, and that two calls to ReadXmlValues still double it. They should also check that a missing folder, an unparseable file and an indicator without its value attribute each return false with the old entries intact. One more case is worth having: after a failed reload, ReadXmlValues still works from the earlier document. The existing configuration test clears the list and then loads in two steps, and it keeps compiling and passing through the same calls.

@@ -2,7 +2,8 @@
  * Loads sound indicator entries from SoundIndicators.xml in a given folder into a shared static
  * list of display text and value pairs. ConfigFilesExisting must run first: it checks for the file
  * and parses it into the static document that ReadXmlValues then walks. Each SoundIndicator
- * element becomes one AmplitudeObject appended to Amplitudes.
+ * element becomes one AmplitudeObject appended to Amplitudes. ReloadXmlValues does both steps in one
+ * call and replaces the entries instead of appending to them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public static class Amplitude
     {
         /// <summary>
-        /// Set only by ConfigFilesExisting; it stays null if the file is missing and becomes null
-        /// if the file exists but fails to parse.
+        /// Set by ConfigFilesExisting; it stays null if the file is missing and becomes null if the
+        /// file exists but fails to parse. ReloadXmlValues puts the previous document back when it
+        /// fails.
         /// </summary>
         private static XmlDocument doc = null;
 
@@ -69,7 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends every indicator of the parsed file to Amplitudes. Nothing is cleared first, so a
+        /// second call adds every indicator again; ReloadXmlValues replaces them instead.
+        /// </summary>
         public static void ReadXmlValues()
+        {
+            ReadIndicators(Amplitude.amplitudes);
+        }
+
+        /// <summary>
+        /// Reads the file in the given folder again and replaces the entries of Amplitudes, keeping
+        /// the same list object. Returns false and leaves the entries as they were if the file is
+        /// missing, fails to parse or holds a malformed indicator.
+        /// </summary>
+        public static bool ReloadXmlValues(string path)
+        {
+            XmlDocument previous = doc;
+            List<AmplitudeObject> loaded = new List<AmplitudeObject>();
+            try
+            {
+                // An existing file that fails to parse still gives true, so doc is checked as well.
+                if (!ConfigFilesExisting(path) || doc == null)
+                {
+                    doc = previous;
+                    return false;
+                }
+                ReadIndicators(loaded);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                doc = previous;
+                return false;
+            }
+            Amplitude.amplitudes.Clear();
+            Amplitude.amplitudes.AddRange(loaded);
+            return true;
+        }
+
+        private static void ReadIndicators(List<AmplitudeObject> target)
         {
             XmlNodeList soundIndicatorNodes = doc.GetElementsByTagName("SoundIndicator");
             AmplitudeObject o;
@@ -85,9 +126,8 @@
                 o.Default = node.ChildNodes[2].Attributes["value"].Value.Equals("1"); // isDefault
                 if (o.Default) // if it is a default value, translate
                     o.DisplayMember = Translation.Get(o.DisplayMember);
-                // Entries are appended and never cleared, so a second call adds every indicator
-                // again.
-                Amplitude.amplitudes.Add(o);
+                // Added one by one, so the target keeps the earlier entries if a later one throws.
+                target.Add(o);
             }
         }
     }
